Cloning a prefab under a parent on a nonzero layer always overwrites the layer of every object in the clone, so prefabs that deliberately mix layers lose that setup. Callers should be able to keep the prefab's own layers, with or without a position offset, while existing calls behave as today.

Instantiate ends with a check on the parent alone: if there is one and its layer is not 0, SetLayer pushes that layer through the clone and all its descendants. That suits most UI content, but it discards any layering authored inside the prefab. Take a prefab whose root is on layer 0 with a child on layer 8, cloned under a parent on layer 5. Today both objects end up on layer 5, and the caller has no say in it short of walking the clone afterwards and restoring each layer by hand.

The choice belongs to the caller, because the same parent can host both kinds of prefab. I considered pushing the layer only onto objects still on layer 0, but that would silently change results for existing calls, and a prefab may mean layer 0 on purpose. A boolean named inheritLayer says what is wanted at the call site. When it is false the layer step is skipped, so the example keeps 0 and 8; when it is true the result is 5 and 5 as now.

I keep the three-argument signature with the offset and let it forward true, instead of giving it an optional parameter, so its shape stays the same for anything already built against it. Most callers pass only a prefab and a parent, so a matching short form with the flag spares them a Vector3.zero. HomePanelController passes a literal null as the parent in a two-argument call; the new forms take three and four arguments, so that call resolves as before.

A null parent or a parent on layer 0 never touches layers, whichever value the flag has, and a null prefab still returns null. The header comment states the layer push as unconditional, so it has to mention the choice. Tests should pin the mixed-layer prefab under a layer 5 parent with the flag both ways, and check that the existing form still gives 5 throughout.

@@ -1,8 +1,9 @@
 /*
  * Creates empty GameObjects or prefab clones under an optional parent. Create resets the local
  * pose to origin, zero rotation and unit scale. Instantiate reproduces the prefab's local pose and
- * RectTransform layout, plus an offset, and pushes the parent's layer through the whole clone. A
- * parent on layer 0 leaves layers as they are.
+ * RectTransform layout, plus an offset, and by default pushes the parent's layer through the whole
+ * clone. Callers can opt out to keep the prefab's own layers. A parent on layer 0 leaves layers as
+ * they are.
  */
 using UnityEngine;
 
@@ -61,7 +62,19 @@
             return Instantiate(prefab, Vector3.zero, parent);
         }
 
+        public static GameObject Instantiate(GameObject prefab, Transform parent, bool inheritLayer)
+        {
+            return Instantiate(prefab, Vector3.zero, parent, inheritLayer);
+        }
+
         public static GameObject Instantiate(GameObject prefab, Vector3 localPosOffset, Transform parent)
+        {
+            return Instantiate(prefab, localPosOffset, parent, true);
+        }
+
+        // Pass inheritLayer as false for prefabs that mix layers on purpose. The clone then keeps
+        // the layers set in the prefab, whatever layer the parent is on.
+        public static GameObject Instantiate(GameObject prefab, Vector3 localPosOffset, Transform parent, bool inheritLayer)
         {
             if (prefab == null) return null;
 
@@ -99,7 +112,7 @@
                 }
             }
 
-            if (parent != null && parent.gameObject.layer != 0)
+            if (inheritLayer && parent != null && parent.gameObject.layer != 0)
             {
                 // SetLayer applies the layer to the clone and every descendant, whereas Create
                 // sets it on the object alone.
